The message popup can only be acknowledged. Its one button closes it, and gamepad A and B do exactly the same thing, so a screen that reports a lost connection or a failed login cannot offer "retry" or "log in" and cannot learn what the player wanted. Let a caller optionally give the popup a second button with its own text, localized like the title. Pressing it, or A on the gamepad, should take the popup down, and listeners should be able to tell that answer from a plain close. Popups that don't ask for it must look and behave as they do now.

The popup today is a notice and nothing more. Show calls CreateCloseButton, which builds one button and hooks its OnClick to ClosePopup. On the gamepad side, BUTTON_A and BUTTON_B are both handed to ControllerPopupClosed, which calls ClosePopup(null). Whatever the player does, the same method runs with nothing to distinguish the cases.

The need shows in how the popup is used. Callers put up texts such as "No Internet Connection" with "Please try again later", or the keys "AuthenticationFailedText" and "LogInGCAppText". Those messages suggest a next step, yet the player can only dismiss them and find that step alone. The events carry only the sender, and the sender knows nothing about how it was closed, so a listener could not react to a choice even if one were offered.

I want the second button to be opt-in through a property set before Show, in the same manner as PlayCloseAnimation. ActionText is null by default, and null means no action button, the same convention the message label already follows. A third constructor argument would also work, but the existing two-argument calls read well, and the class already takes its options as properties.

For the answer I considered a separate event raised only when the action is pressed. That would force a decision about where it falls relative to OnPopupWillHide and OnPopupHidden, and a screen that destroys PopupAnimation's object in its hidden handler would have to coordinate two callbacks. A read-only ActionChosen on the sender is simpler. It is set before either event is raised, so both kinds of listener can read it, and the order described in the header comment stays as it is. It is also a plain bool on the popup itself, so it survives the destruction of the game objects.

The button construction in CreateCloseButton is almost entirely reusable. Only the object name, the label name, the text and the horizontal position belong to the close button in particular. I turn that body into CreateButton, which takes those four values and returns the button, and let a small CreateButtons decide which buttons exist. Copying the material and sprite setup for a second button would leave two blocks that have to be kept in step.

CreateButton does not take the click handler as a parameter. The handler's delegate type belongs to FPLUIButton, and its name does not appear in this code, so the subscription stays with the code that receives the button, written with += just as it is now. The shader, size and height constants lose their CLOSE_ prefix because they now describe both buttons. They are private, so no caller can depend on the old names, and their values do not change.

Placement needs care. The close button sits at x 0 and y -0.25 relative to the popup. With no action text it must stay exactly there. With one, the two buttons share the row: the action at x 0.25 and the close button at x -0.25. Stacking them would put the action button between the close button and the message at y 0.05, which looks cramped. Whether half a unit between the centres leaves a comfortable gap for textures 200 pixels wide depends on how the sprite class scales pixels, so that has to be checked on a device. It is one constant if it needs tuning.

On the gamepad, A should mean the action and B should mean close, which is the usual reading of those two buttons. Without an action button, A has to go on closing the popup. I give A its own handler, ControllerActionPressed, which picks between the two. It tests _actionButton and not _actionText, because a caller could assign the text after Show, when no button was built. In that case A still closes the popup, which matches what the player sees on screen.

One point to verify is the highlight. Both buttons will subscribe to the navigator that Show pushes, so the player can probably move a highlight between them, while A is bound to the action whatever is highlighted. A already goes straight to the popup today, so this follows the present design, but if the highlight turns out to be prominent it should be looked at on a pad.

The closing path has an existing guard: A and B pressed in the same frame both reach ClosePopup, and _closed turns the second one away. With two different answers that guard matters more, because the second press must not overwrite the first. I move the body into HidePopup(bool pActionChosen) and record the answer right after _closed is set, so only the first press counts. ClosePopup and ChooseAction become thin handlers with the signature OnClick expects, and they pass false and true.

Teardown has to follow the new button as well. The present code unsubscribes _closeButton before PopNavigator, so _actionButton must be unsubscribed at the same point when it exists. The A delegate must also be removed with the same handler it was set with; leaving ControllerPopupClosed there would probably leave a stale delegate behind after the popup is gone. The comment about the close button joining the new navigator alone becomes false with two buttons, so it is reworded, and so is the header's sentence about A and B.

Take a popup with the title "No Internet Connection" and no action text. At present there is one button at x 0, and A, B or a click all arrive in ClosePopup. Afterwards there is still one button at x 0; A goes through ControllerActionPressed, finds _actionButton null and calls ClosePopup, and ActionChosen reads false. Nothing differs for the player or for the existing listeners.

Now take the same popup with ActionText set to "Retry". At present no such popup can be made. Afterwards "Retry" stands at x 0.25 and the close button at x -0.25. Pressing A leads to HidePopup(true), so ActionChosen is true by the time the listeners run, while pressing B or clicking close leaves it false. If A and B land in the same frame and A is delivered first, the B call returns at the guard and the answer stays true. If B comes first, it stays false. A localization key given as the action text goes through CreateLabel, as CloseButtonText already does, so it is translated in the same way.

A test should pin down the default first: no action text gives a single centred button, and both A and B close the popup with ActionChosen false. With action text it should check that a click on the action button and A both report true, that a click on close and B both report false, and that the value is already readable in OnPopupWillHide. It should also deliver A and B back to back in each order and confirm that the first one decides and that each event is raised only once.

@@ -1,8 +1,10 @@
 /*
  * The game's modal message popup. Show builds it in front of the main camera: an animated sprite
- * holding a title label, an optional message label and a close button. A title or message that is
- * a localization key shows its translation; any other text shows as given. While it is up, every
- * other UI component is disabled and the gamepad's A and B buttons close it like its close button.
+ * holding a title label, an optional message label, an optional action button and a close button.
+ * A title, message or action text that is a localization key shows its translation; any other text
+ * shows as given. While it is up, every other UI component is disabled. The gamepad's B button
+ * closes it like its close button; A presses the action button, or closes it when there is none.
+ * Either button takes the popup down, and ActionChosen tells the listeners which one it was.
  * Closing raises OnPopupWillHide, takes the popup down and raises OnPopupHidden. With
  * PlayCloseAnimation the popup ends hidden (inactive), as its closing animation leaves it, and the
  * listener may destroy PopupAnimation's object; without it the popup destroys itself at once.
@@ -19,12 +21,15 @@
 	private const string CLOSE_BUTTON_NAME = "pb_popup_close_button";
 	private const string CLOSE_LABEL_NAME = "pb_popup_close_label";
 	private const string CLOSE_BUTTON_TEXT = "CloseButtonText";
-	private const string CLOSE_BUTTON_SHADER = "Unlit/Transparent";
-	private const int CLOSE_BUTTON_WIDTH = 200;
-	private const int CLOSE_BUTTON_HEIGHT = 80;
+	private const string ACTION_BUTTON_NAME = "pb_popup_action_button";
+	private const string ACTION_LABEL_NAME = "pb_popup_action_label";
+	private const string BUTTON_SHADER = "Unlit/Transparent";
+	private const int BUTTON_WIDTH = 200;
+	private const int BUTTON_HEIGHT = 80;
 	private const float TITLE_Y = 0.25f;
 	private const float MESSAGE_Y = 0.05f;
-	private const float CLOSE_BUTTON_Y = -0.25f;
+	private const float BUTTON_Y = -0.25f;
+	private const float BUTTON_PAIR_X = 0.25f;
 	private const float CAMERA_DISTANCE = 1.0f;
 
 	public event PBPopupDelegate OnPopupWillHide;
@@ -32,10 +37,13 @@
 
 	private string _title;
 	private string _message;
+	private string _actionText;
 	private bool _playCloseAnimation = true;
 	private BELVONIAAnimatedSprite _popupAnimation;
 	private FPLUIButton _closeButton;
+	private FPLUIButton _actionButton;
 	private bool _closed;
+	private bool _actionChosen;
 
 	public PBPopup(string pTitle, string pMessage)
 	{
@@ -47,6 +55,20 @@
 	{
 		get { return _playCloseAnimation; }
 		set { _playCloseAnimation = value; }
+	}
+
+	// The text of the action button. Null, the default, leaves the popup with its close button
+	// only. Show builds the buttons, so set it before.
+	public string ActionText
+	{
+		get { return _actionText; }
+		set { _actionText = value; }
+	}
+
+	// Whether the action button took the popup down. Settled before OnPopupWillHide is raised.
+	public bool ActionChosen
+	{
+		get { return _actionChosen; }
 	}
 
 	public BELVONIAAnimatedSprite PopupAnimation
@@ -66,7 +88,7 @@
 		{
 			CreateLabel(MESSAGE_NAME, _message, _popupAnimation.transform, MESSAGE_Y);
 		}
-		CreateCloseButton();
+		CreateButtons();
 
 		Camera camera = Camera.main;
 		if (camera)
@@ -75,9 +97,9 @@
 			_popupAnimation.transform.rotation = camera.transform.rotation;
 		}
 
-		// The close button subscribes in its Start, so it joins this new navigator alone.
+		// The popup's buttons subscribe in their Start, so they alone join this new navigator.
 		SelectableComponentNavigatorManager.Instance.PushNewNavigator();
-		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_A, ControllerPopupClosed);
+		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_A, ControllerActionPressed);
 		GamepadController.Instance.SetDelegate(JoystickButtons.BUTTON_B, ControllerPopupClosed);
 		FPLUIComponent.AreAllComponentsDisabled = true;
 	}
@@ -93,25 +115,40 @@
 		return label;
 	}
 
-	private void CreateCloseButton()
+	private void CreateButtons()
+	{
+		// A lone close button is centred; with an action button the two share the row.
+		float closeButtonX = 0;
+		if (_actionText != null)
+		{
+			closeButtonX = -BUTTON_PAIR_X;
+			_actionButton = CreateButton(ACTION_BUTTON_NAME, ACTION_LABEL_NAME, _actionText, BUTTON_PAIR_X);
+			_actionButton.OnClick += ChooseAction;
+		}
+
+		_closeButton = CreateButton(CLOSE_BUTTON_NAME, CLOSE_LABEL_NAME, CLOSE_BUTTON_TEXT, closeButtonX);
+		_closeButton.OnClick += ClosePopup;
+	}
+
+	private FPLUIButton CreateButton(string pName, string pLabelName, string pText, float pX)
 	{
 		// The button's sprite shows a plain texture of the button's size, which gives the button
 		// its hit area.
-		Material material = new Material(Shader.Find(CLOSE_BUTTON_SHADER));
-		material.name = CLOSE_BUTTON_NAME;
-		material.mainTexture = new Texture2D(CLOSE_BUTTON_WIDTH, CLOSE_BUTTON_HEIGHT, TextureFormat.RGB24, false);
+		Material material = new Material(Shader.Find(BUTTON_SHADER));
+		material.name = pName;
+		material.mainTexture = new Texture2D(BUTTON_WIDTH, BUTTON_HEIGHT, TextureFormat.RGB24, false);
 
 		BELVONIASprite sprite = FPLUIUtils.GetNewBELVONIASprite();
-		sprite.gameObject.name = CLOSE_BUTTON_NAME;
+		sprite.gameObject.name = pName;
 		sprite.transform.parent = _popupAnimation.transform;
-		sprite.transform.localPosition = new Vector3(0, CLOSE_BUTTON_Y, 0);
+		sprite.transform.localPosition = new Vector3(pX, BUTTON_Y, 0);
 		sprite.TextureMaterial = material;
 		sprite.Initialize();
 
-		_closeButton = sprite.gameObject.AddComponent<FPLUIButton>();
-		_closeButton.ignoreAllComponentsDisable = true;
-		_closeButton.text = CreateLabel(CLOSE_LABEL_NAME, CLOSE_BUTTON_TEXT, sprite.transform, 0);
-		_closeButton.OnClick += ClosePopup;
+		FPLUIButton button = sprite.gameObject.AddComponent<FPLUIButton>();
+		button.ignoreAllComponentsDisable = true;
+		button.text = CreateLabel(pLabelName, pText, sprite.transform, 0);
+		return button;
 	}
 
 	private void ControllerPopupClosed(JoystickButtons pButton)
@@ -119,17 +156,45 @@
 		ClosePopup(null);
 	}
 
+	private void ControllerActionPressed(JoystickButtons pButton)
+	{
+		// Without an action button, A closes the popup just as B does.
+		if (_actionButton != null)
+		{
+			ChooseAction(null);
+		}
+		else
+		{
+			ClosePopup(null);
+		}
+	}
+
+	private void ChooseAction(FPLUIButton pSender)
+	{
+		HidePopup(true);
+	}
+
 	private void ClosePopup(FPLUIButton pSender)
 	{
-		// A and B pressed in the same frame both arrive here.
+		HidePopup(false);
+	}
+
+	private void HidePopup(bool pActionChosen)
+	{
+		// A and B pressed in the same frame both arrive here; the first one is the answer.
 		if (_closed)
 		{
 			return;
 		}
 		_closed = true;
-
-		GamepadController.Instance.RemoveDelegate(JoystickButtons.BUTTON_A, ControllerPopupClosed);
+		_actionChosen = pActionChosen;
+
+		GamepadController.Instance.RemoveDelegate(JoystickButtons.BUTTON_A, ControllerActionPressed);
 		GamepadController.Instance.RemoveDelegate(JoystickButtons.BUTTON_B, ControllerPopupClosed);
+		if (_actionButton != null)
+		{
+			SelectableComponentNavigatorManager.Instance.Unsubscribe(_actionButton);
+		}
 		SelectableComponentNavigatorManager.Instance.Unsubscribe(_closeButton);
 		SelectableComponentNavigatorManager.Instance.PopNavigator();
 		FPLUIComponent.AreAllComponentsDisabled = false;
